Converted PDFs lose much of the styling that the print file asks for. Underlined text comes out with no line under it. Bold and the enlarged "mid" mode stop after the first stretch of text, even though their off codes come later, and bold is ignored on enlarged text. Underline should be visible. Bold and mid should last until switched off and should combine with each other and with underline. Double width should still cover only the text right after it, and blank lines should stay blank. Otherwise headings and totals do not match the dot-matrix printout.

I start with what happens to an underline. ChangeSetting reacts to isUnderLine by giving printFont the BOLDITALIC style, but DrawString never looks at a style. Every branch passes either bf or bf_bold to SetFontAndSize together with printFont.Size, and nothing strokes a line. The flag is tracked and then has no effect on the page, so the reader of the PDF sees ordinary text where the printer would have ruled it.

The second problem is how long a style lasts. The double width, mid and bold branches each clear their own flag once a single piece has been drawn. For bold and mid that is wrong, because both have off sequences, and matchAndChange already handles mid_off. Since a line is cut into pieces at every control sequence, any unrelated code in the middle of a bold stretch ends the bold early.

The third problem is that the branches exclude one another. When mid and bold are both on, the mid branch runs with bf, so the enlarged piece is regular. Only after mid has been cleared does bold take effect, on the following piece. That is the opposite of two modes being active together.

Here is a concrete line at 10 cpi: bold, "TOTAL ", underline, "100", underline_off, " only", bold_off. Today "TOTAL " is drawn with bf_bold at 9.8 and isBold is cleared. "100" then falls to the last branch, in bf at 9.8 with no rule, and " only" is plain as well. With the new lines all three pieces use bf_bold at 9.8, and "100" gets a rule beneath it. The rule is 0.49 points thick and sits about 1.18 points below the baseline.

A second example is mid, "INVOICE", bold, " A". At present "INVOICE" is drawn at 15.9 in bf, mid is cleared, and " A" comes out at 9.8 in bf_bold. Afterwards "INVOICE" is still 15.9 in bf, and " A" is 15.9 in bf_bold, because mid has not been switched off and bold now chooses the face independently of the size.

I could patch this inside the five branches by deleting two of the resets and adding an underline step to each. That leaves the combinations unsolved, since an if/else chain still picks one winner, and it repeats the new step five times. The branches really differ only in face and size, so I prefer to settle both in ChangeSetting, which runs right before each draw, and let DrawString have a single drawing path. Its font parameter, which the branches ignore in favour of the printFont field, then does its proper job.

The sizes must not drift while I do this. Double width stays at 14.5 and outranks mid at 15.9. Condensed text needs care: the pitch rules give 6.8 at 12 cpi, yet the condensed branch forces 6.6, while the bold branch keeps whatever the pitch gave. So plain condensed text is 6.6 at both pitches, and bold condensed text at 12 cpi is 6.8. I keep exactly that with a condition on isCondense and not isBold, because resizing condensed tables is not part of this need.

Double width is the one flag that I keep clearing after a piece. The comment in DrawString groups it with the other two, but no off sequence for it is handled in these lines. If it lasted like bold does, a wide title could enlarge everything after it. The reset therefore stays, now at the end of the single path, where it is harmless when the flag is already false.

Measuring changes slightly. Every branch measures with printFont's base font, which is bf, even when it draws with bf_bold. Using one face for both is simpler and more honest. Courier New is fixed pitch in its regular and bold faces, so the advance for a given size should be the same, and columns should not move merely because text is bold.

For the rule itself I use a stroked path. It has to come after EndText, because PDF does not permit path operators inside a text object. There is also a trap in the current bold branch, which sets the stroke colour to red. That has no visible effect on filled glyphs, but it would turn an underline on bold text red. I drop that call and set black explicitly when stroking. Thickness and offset are fractions of the font size, so condensed and enlarged text both get a rule in proportion.

Empty lines need attention. The plain-line path replaces an empty line with a single space and draws it, which is what moves the position down. If underline is still on across such a line, a naive rule would leave a short dash at the left margin. I decide whether to underline before the substitution and pass the answer to DrawString. I still draw the space itself rather than skipping it, since a page holding only blank lines may depend on having some content. Spaces inside an underlined piece do get a rule, which is how a fill-in line is usually printed.

There are consequences to accept. A print file that turns bold or mid on and never turns it off will now stay that way through the following lines, where today the style fades after one piece. That is what the codes ask for. Text that remains in mid is also wider than before, so a line mixing mid with other codes reaches further right. Callers such as the sales and transfer forms only create the converter and call startConvert with two paths, so nothing changes for them beyond the look of the PDF.

The comments have to follow the behaviour. The summary of ChangeSetting says style comes from bold and underline and that only size and base font are read, and the remark above the mid check says DrawString clears that flag. Both would mislead the next person, so they change along with the code, and the summary of DrawString gains a sentence about the rule.

A test should convert small print files and inspect the content stream. The "TOTAL 100 only" line should show the bold face on all three pieces and exactly one stroked path, as wide as "100". The mid and bold line should show 15.9 twice, with the face changing on the second piece. Further cases worth pinning are a double width piece followed by normal text, condensed text at 12 cpi with and without bold, and an empty line between underline and underline_off, which must produce no path of its own.

@@ -78,8 +78,9 @@
         /// <summary>
         /// Rebuilds printFont after every piece. Size comes from cpi and condense: 10 cpi gives
         /// 9.8, or 6.6 condensed; 12 cpi gives 9, or 6.8 condensed. Any other cpi value keeps the
-        /// previous size. Style then comes from bold and underline. DrawString reads only
-        /// printFont's size and base font; the glyphs come from bf or bf_bold.
+        /// previous size. Double width, mid and plain condensed text then override that size, and
+        /// bold or double width selects bf_bold. DrawString draws with exactly this font;
+        /// underline is no part of it and is drawn as a separate rule.
         /// </summary>
         void ChangeSetting()
         {
@@ -110,30 +111,18 @@
             }
 
 
-            if (isBold)
-            {
-                
-                printFont = new iTextSharp.text.Font(bf, printFont.Size, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
-            }
-            else
-            {
-                printFont = new iTextSharp.text.Font(bf, printFont.Size, printFont.Style);
-            }
-
-
-
-            if (isUnderLine)
-            {
-               
-                printFont = new iTextSharp.text.Font(bf, printFont.Size, iTextSharp.text.Font.BOLDITALIC, iTextSharp.text.BaseColor.Black);
-                
-            }
-            else
-            {
-               
-                printFont = new iTextSharp.text.Font(bf, printFont.Size, printFont.Style);
-
-            }
+            // Double width wins over mid, and both replace the pitch size. Condensed text is 6.6
+            // at either pitch unless it is bold, which keeps the size chosen above.
+            float size = printFont.Size;
+            if (isDoubleWidth)
+                size = 14.5f;
+            else if (isMidOn)
+                size = 15.9f;
+            else if (isCondense && !isBold)
+                size = 6.6f;
+
+            BaseFont face = (isBold || isDoubleWidth) ? bf_bold : bf;
+            printFont = new iTextSharp.text.Font(face, size, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black);
 
         }
         /// <summary>
@@ -268,8 +257,8 @@
                 cpiWoring = 10;
                 return "";
             }
-            // DrawString also clears isMidOn after drawing one piece, as it does for isBold and
-            // isDoubleWidth.
+            // Mid holds until mid_off, as bold holds until bold_off; drawing a piece clears
+            // neither flag.
             if (str == mid)
             {
                 isMidOn = true;
@@ -363,7 +352,7 @@
                                     linefeedX = true;
                                 else
                                     linefeedX = false;
-                                DrawString(str, printFont, linefeedX, ref rect);
+                                DrawString(str, printFont, linefeedX, isUnderLine, ref rect);
                                 count++;
                                  
                             }
@@ -371,10 +360,13 @@
                     }
                     else
                     {
+                        // The space that stands in for an empty line only moves the position
+                        // down, so it never gets an underline.
+                        Boolean underlined = isUnderLine && line != "";
                         if (line == "")
                             line = " ";
                         ChangeSetting();
-                        DrawString(line, printFont, true, ref rect);
+                        DrawString(line, printFont, true, underlined, ref rect);
                        
                     }
 
@@ -390,8 +382,9 @@
         /// follows on the same line. A new line resets X to 15 and starts a page when Yconst - _y
         /// falls below doc.Bottom. It then sets the baseline and adds 9.2 to _y. Example: from _y
         /// 10 the baselines are 820, 810.8, 801.6, giving about 90 lines before a page break.
-        /// </summary>
-        private void DrawString(String text, iTextSharp.text.Font font, Boolean linechange, ref RectangleF rect)
+        /// An underlined piece also gets a rule over its whole width, spaces included.
+        /// </summary>
+        private void DrawString(String text, iTextSharp.text.Font font, Boolean linechange, Boolean underlined, ref RectangleF rect)
         {
             if (text.Length > 0)
             {
@@ -411,68 +404,41 @@
                     _y += 9.2f;
                 }
 
+                // The font already carries the face and size chosen from the flags; the advance is
+                // measured with the same face and size.
+                BaseFont face = font.GetCalculatedBaseFont(true);
+                float length = face.GetWidthPoint(text, font.Size);
+
                 cb.BeginText();
-                // Only one branch applies, in this order: double width, mid, bold, condensed,
-                // plain. The first three clear their flag after this piece; condensed stays on
-                // until condense_off.
-                if (isDoubleWidth)
-                {
-                    printFont.Size = 14.5f;
-                    cb.SetFontAndSize(bf_bold, printFont.Size);
-                    cb.SetTextMatrix(rect.X, rect.Y);
-                    cb.ShowText(text);
-                    // The advance is measured with printFont's base font, which ChangeSetting
-                    // builds from bf, at the size used for drawing.
-                    float length = printFont.GetCalculatedBaseFont(true).GetWidthPoint(text, printFont.Size);
-                    rect.X += length;
-                    isDoubleWidth = false;
-                }
-                else if (isMidOn)
-                {
-                    printFont.Size = 15.9f;
-                    cb.SetFontAndSize(bf, printFont.Size);
-                    cb.SetTextMatrix(rect.X, rect.Y);
-                    cb.ShowText(text);
-                    float length = printFont.GetCalculatedBaseFont(true).GetWidthPoint(text, printFont.Size);
-                    rect.X += length;
-                    isMidOn = false;
-                }
-                else if (isBold)
-                {
-
-                    cb.SetColorStroke(BaseColor.Red);
-                    cb.SetFontAndSize(bf_bold, printFont.Size);
-                    cb.SetTextMatrix(rect.X, rect.Y);
-                    cb.ShowText(text);
-                    float length = printFont.GetCalculatedBaseFont(true).GetWidthPoint(text, printFont.Size);
-                    rect.X += length;
-                    isBold = false;
-                }
-                else if (isCondense)
-                {
-
-                    printFont.Size = 6.6f;
-
-
-                    cb.SetFontAndSize(bf, printFont.Size);
-                    cb.SetTextMatrix(rect.X, rect.Y);
-                    cb.ShowText(text);
-                    float length = printFont.GetCalculatedBaseFont(true).GetWidthPoint(text, printFont.Size);
-                    rect.X += length;
-                }
-                else
-                {
-
-                    cb.SetFontAndSize(bf, printFont.Size);
-                    cb.SetTextMatrix(rect.X, rect.Y);
-                    cb.ShowText(text);
-                    float length = printFont.GetCalculatedBaseFont(true).GetWidthPoint(text, printFont.Size);
-                    rect.X += length;
-                }
-
+                cb.SetFontAndSize(face, font.Size);
+                cb.SetTextMatrix(rect.X, rect.Y);
+                cb.ShowText(text);
                 cb.EndText();
 
-            }
+                // A path may not be drawn inside a text object, so the rule comes after EndText.
+                if (underlined)
+                    DrawUnderline(rect.X, rect.Y, length, font.Size);
+
+                rect.X += length;
+                // Double width covers one piece only.
+                isDoubleWidth = false;
+
+            }
+        }
+
+        /// <summary>
+        /// Strokes a black rule of the given length just below the baseline y. Its distance and
+        /// thickness follow the font size: at 9.8 it is 0.49pt thick and about 1.18pt down.
+        /// </summary>
+        private void DrawUnderline(float x, float y, float length, float size)
+        {
+            float ruleY = y - size * 0.12f;
+
+            cb.SetColorStroke(BaseColor.Black);
+            cb.SetLineWidth(size * 0.05f);
+            cb.MoveTo(x, ruleY);
+            cb.LineTo(x + length, ruleY);
+            cb.Stroke();
         }
     }
 }
